The message box describes its buttons more than once. The confirm button and the cancel button are each set up by their own near-identical statements, the 90 × 26 size and the spacing are worked into separate position sums for the one-button and two-button cases, and the default confirm caption is written out twice. Changing the size, spacing or caption means finding every copy. Have each of these stated once, with one layout rule for both cases. Captions, colours, dialog results and button positions must stay as they are wherever the buttons fit in the box.

The constructor builds `_btnYes` always and `_btnNo` only when `singleButton` is false. Both follow the same pattern: create a `DrwButton` on this form, give it a text, and attach a `Click` handler that assigns `DialogResult`. Only the caption, the result and the highlight colour on the first button differ. `AddBackground` then has to ask again which case it is in, by testing `_btnNo` for null, and picks one of two branches with their own arithmetic.

That arithmetic is the awkward part. The width of 90 appears in every `Draw` call, once more inside the single-button centring, and hidden inside the offsets `- 100` and `+ 10`. Those offsets only make sense once I work out that two widths of 90 plus a gap of 20 make 200, half of which is 100. The comment above them explains the numbers, but nothing ties the comment to the code, so altering the gap means recalculating both offsets by hand and remembering the comment.

The caption has a similar problem on a smaller scale. The text "确  定", with its two inner spaces, is written in the constructor for the two-button case and again as the default of `buttonText` in `ShowDialog`. If someone changes one, the same confirm button reads differently depending on how many buttons the box has. One private constant can serve both, because a default parameter value only needs to be a compile-time constant, and the public signature keeps the same types, order and default value.

I want to hold the buttons in an array, in display order, instead of in two named fields. The number of buttons is then decided once, in the constructor, and the painting code needs no null test to rediscover it. A small `CreateButton` method takes the caption and the result, and wires the handler. The highlight stays outside that method: the constructor sets `BackColor` on the first entry only, so the cancel button keeps whatever default `DrwButton` gives it, just as it does now.

I considered keeping both fields and only naming the numbers. That would remove the literals but leave two branches and two sets of sums, which is where a mistake would creep in. Going the other way, letting callers pass an arbitrary list of buttons, would widen the public method for a need that nothing here shows. The array stays private and holds either one or two entries.

For the layout, the row width is the number of buttons times width plus gap, minus one gap: 90 for one button and 200 for two. The left edge is half the client width minus half the row width, and each step to the right adds 110. The vertical position keeps its present form, with the height now taken from the named size, so the bar height of 50 and the button height of 26 still give an offset of 12 below the content area.

Take a client width of 400. With one button the present code computes (400 - 90) / 2, which is 155; the new sum is 200 - 45, also 155. With two buttons the present code gives 200 - 100 and 200 + 10, so 100 and 210; the new loop starts at 200 - 100 and steps by 110, giving 100 and 210 again. An odd width such as 401 also agrees: 311 / 2 truncates to 155, and 401 / 2 - 45 is 155 too.

The order of halving matters because integer division truncates towards zero. Halving the client width first reproduces the two-button offsets for every width. For a single button it differs from the present sum only when the width is odd and below 90, for example 89, where the left edge becomes -1 instead of 0. The button does not fit in such a box anyway, so I accept that single pixel and prefer one rule to a special case.

Some behaviour must not drift while I do this. A `buttonText` passed together with two buttons is ignored today, and it has to stay ignored, so only the single-button arm uses it. The confirm or single button must still produce `Yes` and the cancel button `No`; the navigation form compares the return value with `DialogResult.Yes`, so that mapping matters directly. The confirm button is still created first and drawn first, in case `DrwButton` depends on creation order, which I would check rather than assume.

Existing tests open the box and call `Close` on it, which does not exercise the buttons. A useful test would show both variants and pin which result each button yields, that a custom caption appears only in the single-button variant, and that the buttons sit at 155, or at 100 and 210, for a width of 400. An odd width would guard the rounding. Since the positions are computed while painting, such a test probably has to click at those coordinates once the box has painted.

@@ -16,11 +16,26 @@
         /// </summary>
         private const int ButtonBarHeight = 50;
 
+        /// <summary>
+        /// 相邻按钮的间距
+        /// </summary>
+        private const int ButtonGap = 20;
+
+        /// <summary>
+        /// 确定按钮的默认文字
+        /// </summary>
+        private const string DefaultYesText = "确  定";
+
+        /// <summary>
+        /// 按钮大小
+        /// </summary>
+        private static readonly Size ButtonSize = new Size(90, 26);
+
         private readonly Action<Graphics, Rectangle> _drawContent;
         private readonly string _desc;
         private readonly Rectangle _contentRect;
-        private readonly DrwButton _btnYes;
-        private readonly DrwButton _btnNo;
+        // 按从左到右的显示顺序
+        private readonly DrwButton[] _buttons;
 
         private FrmMsg(Action<Graphics, Rectangle> drawContent, Size contentSize, string title, string desc, bool singleButton, string buttonText)
         {
@@ -36,13 +51,20 @@
             ClientSize = new Size(contentSize.Width, RectCommon.TitleHeight + contentSize.Height + ButtonBarHeight);
             _contentRect = new Rectangle(0, RectCommon.TitleHeight, contentSize.Width, contentSize.Height);
 
-            _btnYes = new DrwButton(this) { Text = singleButton ? buttonText : "确  定", BackColor = FontColorCommon.CrTableTitleSelect };
-            _btnYes.Click += (sender, e) => DialogResult = DialogResult.Yes;
-            if (!singleButton)
-            {
-                _btnNo = new DrwButton(this) { Text = "取  消" };
-                _btnNo.Click += (sender, e) => DialogResult = DialogResult.No;
-            }
+            _buttons = singleButton
+                ? new[] { CreateButton(buttonText, DialogResult.Yes) }
+                : new[] { CreateButton(DefaultYesText, DialogResult.Yes), CreateButton("取  消", DialogResult.No) };
+            _buttons[0].BackColor = FontColorCommon.CrTableTitleSelect;
+        }
+
+        /// <summary>
+        /// 创建按钮，点击后以指定结果关闭消息框
+        /// </summary>
+        private DrwButton CreateButton(string text, DialogResult result)
+        {
+            var button = new DrwButton(this) { Text = text };
+            button.Click += (sender, e) => DialogResult = result;
+            return button;
         }
 
         /// <summary>
@@ -55,7 +77,7 @@
         /// <param name="singleButton">只显示一个按钮</param>
         /// <param name="buttonText">单按钮的文字</param>
         /// <returns>确定（或单按钮）为 Yes，取消为 No，关闭为 Cancel</returns>
-        public static DialogResult ShowDialog(Action<Graphics, Rectangle> drawContent, Size contentSize, string title, string desc, bool singleButton = false, string buttonText = "确  定")
+        public static DialogResult ShowDialog(Action<Graphics, Rectangle> drawContent, Size contentSize, string title, string desc, bool singleButton = false, string buttonText = DefaultYesText)
         {
             using (var frm = new FrmMsg(drawContent, contentSize, title, desc, singleButton, buttonText))
             {
@@ -77,16 +99,14 @@
                     g.DrawString(_desc, FontCommon.TextFontSmall, brush, new Rectangle(_contentRect.X, _contentRect.Bottom - 16, _contentRect.Width, 16), StringFormats.MiddleCenter);
                 }
             }
-            // The buttons are 90 × 26, centred in the bar; two buttons sit 20 px apart.
-            var y = _contentRect.Bottom + (ButtonBarHeight - 26) / 2;
-            if (_btnNo == null)
+            // The buttons form one row, centred in the bar.
+            var step = ButtonSize.Width + ButtonGap;
+            var x = ClientSize.Width / 2 - (_buttons.Length * step - ButtonGap) / 2;
+            var y = _contentRect.Bottom + (ButtonBarHeight - ButtonSize.Height) / 2;
+            foreach (var button in _buttons)
             {
-                _btnYes.Draw(g, new Rectangle((ClientSize.Width - 90) / 2, y, 90, 26));
-            }
-            else
-            {
-                _btnYes.Draw(g, new Rectangle(ClientSize.Width / 2 - 100, y, 90, 26));
-                _btnNo.Draw(g, new Rectangle(ClientSize.Width / 2 + 10, y, 90, 26));
+                button.Draw(g, new Rectangle(new Point(x, y), ButtonSize));
+                x += step;
             }
         }
     }
